The model fixes which tables point to which others, but nothing on the context reports a safe copy order. Anyone copying rows between providers must hard-code that order and keep it right by hand. The context should report, from its own model, an order that copying and clearing can follow.

The context builds one model for both providers, and the point of sharing it is that rows can move from SQLite to SQL Server table by table. That only works if parent tables are filled before the tables whose foreign keys point at them, and emptied in the reverse order. Today the context exposes only the four DbSet properties. The program's copy routine therefore spells out its own order: it deletes Documentos before SpoolsProcesados, then Destinatarios and Reglas. If a relationship is added to the model later, those call sites drift from it silently.

I prefer to derive the order from Model rather than publish a fixed list of four names. A fixed list would just be one more place to keep in step with the ToTable calls and HasForeignKey configuration. The built model already knows every entity type, its table name (GetTableName) and its foreign keys (GetForeignKeys). A small topological pass over it stays correct without extra upkeep. Each round takes every pending entity whose foreign keys point only to itself or to entities already placed. Self-references are allowed so that a tree-shaped table cannot block itself. If a round finds nothing, the model has a cycle and no safe order exists, so I throw InvalidOperationException instead of looping or returning a partial list. If GetTableName returns null, I fall back to the CLR type name.

Given how this model is configured, Documentos depends on SpoolsProcesados through Huella, and the other three tables have no foreign keys. The result therefore always places SpoolsProcesados before Documentos. The order within the first round follows GetEntityTypes, which probably sorts by entity name. That would give Destinatarios, Reglas, SpoolsProcesados, then Documentos, and reversing it gives a valid delete order.

The method uses LINQ, List and IEntityType, so I add the System, System.Collections.Generic, System.Linq and Metadata usings rather than rely on implicit usings. Nothing existing changes: the schema, the DbSets and both sealed constructors stay the same, so migrations need no update. A test should build each provider's context and assert that every table appears exactly once and that SpoolsProcesados comes before Documentos.

@@ -5,7 +5,11 @@
  * Server and rows can be copied between them table by table. Giving each provider its own context
  * type lets design-time tools build and keep migrations separately for each.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace NorveLor.Data;
 
@@ -24,6 +28,31 @@
     public DbSet<SpoolProcesadoFila> SpoolsProcesados => Set<SpoolProcesadoFila>();
     public DbSet<DocumentoFila> Documentos => Set<DocumentoFila>();
     public DbSet<DestinatarioFila> Destinatarios => Set<DestinatarioFila>();
+
+    /// <summary>
+    /// Nombres de las tablas del modelo ordenados para copiar filas: cada tabla va después de las
+    /// tablas a las que apuntan sus claves foráneas. Para vaciarlas, recorrer en orden inverso.
+    /// </summary>
+    public IReadOnlyList<string> TablasEnOrdenDeCopia()
+    {
+        List<IEntityType> pendientes = Model.GetEntityTypes().ToList();
+        List<string> orden = new();
+        while (pendientes.Count > 0)
+        {
+            List<IEntityType> listas = pendientes
+                .Where(t => t.GetForeignKeys().All(fk => fk.PrincipalEntityType == t
+                                                         || !pendientes.Contains(fk.PrincipalEntityType)))
+                .ToList();
+            if (listas.Count == 0)
+                throw new InvalidOperationException("Las claves foráneas del modelo forman un ciclo.");
+            foreach (IEntityType t in listas)
+            {
+                orden.Add(t.GetTableName() ?? t.ClrType.Name);
+                pendientes.Remove(t);
+            }
+        }
+        return orden;
+    }
 
     protected override void OnModelCreating(ModelBuilder mb)
     {
